When a supplier has several return credits with a balance, the credit dialog loads only the first one and never says that others exist. The user has to know or look up the other folios to use them. The dialog should say how many credits with a balance the supplier has and which one is on screen. It should let the user move through them with AvPág and RePág from any field, reading each one as if its folio had been typed. This also applies when the dialog opens with a folio already filled in. Suppliers with a single credit should see the same screen as today.

The load handler starts from `_folioInicial`. Only when that is null and `_idProveedor` is positive does it ask the repository for the supplier's credits. It then takes the first one that is `Vigente` with `Saldo` above zero, and keeps nothing but its `Folio`. The rest of the sequence is thrown away on the spot. The dialog has the whole answer for a moment and tells the user none of it.

That is awkward because the first credit is not necessarily the one the user wants. Take a supplier with folios D-10, D-14 and D-21, all with a balance. Today the field opens with D-10, and nothing suggests that D-14 or D-21 exist. If the dialog opens with D-14 filled in, the lookup is skipped entirely, so the screen knows even less. The user has to find the other folios somewhere else and type them.

So I want to keep the list of folios instead of only its head, report the position in it, and offer a way to step through it. The filter stays the one the handler applies now, in the repository's order. The credit that opens by default is therefore still the first that qualifies. The one refinement is that entries with a blank folio are left out, since this dialog reads credits by folio and such an entry could never be opened.

I considered a separate picker window listing all the credits. It would show more at once, but it adds a second modal and needs its own way of being opened. Extra buttons would be more discoverable, but they belong in the form's visual layout, which is probably kept by the designer. Two keys need neither. The dialog already suits keyboard use, and the text on screen can name the keys, so nobody has to guess them.

For the keys I override `ProcessCmdKey` rather than handling key events on the folio box. Reading a credit probably leaves the focus on the amount, so a handler tied to `txtFolio` would work once and then stop. The form-level override catches `PageDown` and `PageUp` wherever the focus is. It only takes them without modifiers and when `_idProveedor` is positive. With id 0 there is no list to walk, and the keys go to the base class.

Each step writes the chosen folio into `txtFolio` and calls `Consultar`, the same two actions the load handler uses for its own folio. I prefer that to keeping balances in memory and filling the labels from them. A list read when the dialog opened can be stale by the time the user gets to its third entry. Going through `Consultar` means the credit is read again, and its usual rules decide whether it can be used. The stored list only decides which folio comes next.

The position comes from comparing the typed folio with the list, ignoring case, which is how the dialog already compares folios. The list entries are trimmed because the typed folio is trimmed too. Without that, a padded folio from the database would never match, and every press of AvPág would land on the first credit again. Walking wraps around: with D-10, D-14 and D-21, AvPág from D-21 goes to D-10 and RePág from D-10 goes to D-21.

A typed folio outside the list has position -1. AvPág then goes to the first credit and RePág to the last, which is a sensible start from a half-typed folio or from another supplier's credit. The other edge is a supplier with one credit that is already read. Stepping would reload it and probably lose an amount the user has adjusted, so the step does nothing when the target equals the current position and `_credito` is set. If that same folio is typed but unread, the key reads it.

The notice needs to distinguish the same cases. On D-10 in the example it says "Crédito 1 de 3 del proveedor; AvPág y RePág muestran los otros." For a folio outside the list, it says how many credits the supplier has. With no list, an empty list, or a single credit that is the one on screen, it is an empty string and the label keeps its current text. That keeps the common single-credit screen unchanged.

It has to appear in two places. `Recalcular` runs after its labels are set for both a valid and an invalid amount, so appending there covers both branches; otherwise the position would vanish as soon as an amount is rejected. The unusable-credit branch of `Consultar` returns early, so it sets the notice itself. That branch matters a lot, because a user who mistypes a folio is exactly the person who benefits from hearing that the supplier has three valid ones.

Filling in the list at opening means the lookup now runs for a preloaded folio too, as long as the supplier is known. That costs one more query in that case. I accept it because without it the dialog could not state the count until a key was pressed, and the user would have no reason to press one. The preloaded folio still wins, since the first entry is only used when `folio` is null.

A failed lookup on opening stays a debug log entry, as it is now, and a preloaded folio is still read afterwards. The difference is that `_foliosProveedor` remains null, so the first press of either key tries again. There the user has asked for something explicitly, so staying silent would be wrong: the failure is registered through `ErroresUi` and a notice asks them to check the connection or type the folio. An empty list gets its own notice rather than a dead key.

I know of two places that open this dialog, the purchase credit helper and the supplier payment form, and both go through `Pedir`. Its signature and its result do not need to change, because a credit reached with a key goes through the same reading as a typed one. What those users will notice is the extra sentence and the two keys.

A test with a known supplier and the three folios above should pin down that the dialog opens on D-10 and that two presses of AvPág reach D-21. A third press should return to D-10. It should also check that a dialog opened on D-14 reports "Crédito 2 de 3", and that a supplier with only D-10 shows no extra sentence and keeps a modified amount when AvPág is pressed. Finally, with id 0 neither key should touch the folio.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
     /// proveedor al que se le acreditó (si es otro), su saldo, y el importe.
     /// Lo que se aplica nunca es mayor que el crédito ni mayor que lo que se debe;
     /// el planeador garantiza las dos.
+    /// Si el proveedor tiene varios créditos con saldo, se avisa cuántos son y se recorren
+    /// con AvPág y RePág, sin tener que conocer sus folios.
     /// </summary>
     internal sealed partial class FrmPagoConCreditoProveedor : XtraForm
     {
@@ -31,6 +34,12 @@
         private CreditoLeido? _credito;
         private bool _armado;
         private string _folioConsultado = string.Empty;
+
+        /// <summary>
+        /// Los folios de los créditos vigentes con saldo del proveedor, en el orden en que se
+        /// leyeron. Null mientras no se hayan podido leer.
+        /// </summary>
+        private List<string>? _foliosProveedor;
 
         /// <summary>El crédito que se aplica. Null si el usuario cancela o no resolvió ninguno.</summary>
         [System.ComponentModel.Browsable(false)]
@@ -125,24 +134,22 @@
         private void FrmPagoConCreditoProveedor_Load(object sender, EventArgs e)
         {
             // Sin folio precargado se trae el primer crédito vigente con saldo
-            // que tenga el proveedor.
+            // que tenga el proveedor. Con folio precargado, ese es el que se lee.
             string? folio = _folioInicial;
 
-            // The lookup only runs when the paying account is known. With id 0 the field is left
-            // blank for the user.
-            if (folio is null && _idProveedor > 0)
+            // The lookup only runs when the paying account is known. It also runs with a preloaded
+            // folio, so the user is told about the other credits of the supplier.
+            if (_idProveedor > 0)
             {
                 try
                 {
-                    CandadoCxP candado = CandadoCxP.Armar();
-                    using SqlConnection conn = SqlConnectionFactory.OpenNew();
-                    folio = CreditoProveedorRepo.CreditosDelProveedor(_idProveedor, candado, conn)
-                        .FirstOrDefault(c => c.Vigente && c.Saldo > 0m).Folio;
+                    _foliosProveedor = LeerFoliosDelProveedor();
+                    folio ??= _foliosProveedor.FirstOrDefault();
                 }
                 catch (Exception ex)
                 {
-                    // A failed lookup is only logged. The dialog opens empty, just as if no credit
-                    // were found.
+                    // A failed lookup is only logged. The dialog opens with the preloaded folio, or
+                    // empty without one, and AvPág or RePág try the lookup again.
                     AppLogger.Debug(
                         $"[FrmPagoConCreditoProveedor] créditos del proveedor {_idProveedor}: {ex.Message}");
                 }
@@ -173,6 +180,102 @@
         }
 
         private void spnMonto_EditValueChanged(object sender, EventArgs e) => Recalcular();
+
+        /// <summary>
+        /// AvPág y RePág recorren los créditos del proveedor, esté el foco en el campo que esté.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With id 0 there is no list to walk, so the keys keep their usual meaning.
+            if (_idProveedor > 0 && (keyData is Keys.PageDown or Keys.PageUp))
+            {
+                RecorrerCreditos(keyData == Keys.PageDown ? 1 : -1);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Pasa al crédito siguiente (<paramref name="paso"/> 1) o al anterior (-1) del proveedor
+        /// y lo lee. Al llegar a un extremo sigue por el otro.
+        /// </summary>
+        private void RecorrerCreditos(int paso)
+        {
+            if (_foliosProveedor is null)
+            {
+                try
+                {
+                    _foliosProveedor = LeerFoliosDelProveedor();
+                }
+                catch (Exception ex)
+                {
+                    // Here the user asked for the list, so the failure is shown and not only logged.
+                    ErroresUi.Registrar("FrmPagoConCreditoProveedor.RecorrerCreditos", ex);
+                    MostrarAviso("No se pudieron leer los créditos del proveedor. Revise la conexión y "
+                        + "vuelva a intentarlo, o teclee el folio de la devolución.");
+                    return;
+                }
+            }
+
+            int total = _foliosProveedor.Count;
+            if (total == 0)
+            {
+                MostrarAviso("El proveedor no tiene créditos de devolución con saldo.");
+                return;
+            }
+
+            // A folio outside the list starts the walk at the first credit, or at the last one
+            // when going backwards.
+            int actual = PosicionDelFolio();
+            int destino = actual < 0
+                ? (paso > 0 ? 0 : total - 1)
+                : (actual + paso + total) % total;
+
+            // The only credit is already on screen. Reading it again would discard the amount typed.
+            if (destino == actual && _credito is not null)
+                return;
+
+            // The list only says which folio comes next; Consultar reads the credit afresh.
+            txtFolio.Text = _foliosProveedor[destino];
+            Consultar();
+        }
+
+        /// <summary>Lee los folios de los créditos vigentes con saldo del proveedor.</summary>
+        private List<string> LeerFoliosDelProveedor()
+        {
+            CandadoCxP candado = CandadoCxP.Armar();
+            using SqlConnection conn = SqlConnectionFactory.OpenNew();
+            // Trimmed like FolioTecleado, so both can be compared.
+            return CreditoProveedorRepo.CreditosDelProveedor(_idProveedor, candado, conn)
+                .Where(c => c.Vigente && c.Saldo > 0m && !string.IsNullOrWhiteSpace(c.Folio))
+                .Select(c => c.Folio.Trim())
+                .ToList();
+        }
+
+        /// <summary>El lugar del folio tecleado entre los del proveedor, desde 0; -1 si no está.</summary>
+        private int PosicionDelFolio()
+            => _foliosProveedor?.FindIndex(
+                f => string.Equals(f, FolioTecleado, StringComparison.OrdinalIgnoreCase)) ?? -1;
+
+        /// <summary>
+        /// Dice cuántos créditos con saldo tiene el proveedor y cuál es el que se ve. Vacío si no
+        /// hay otro que mostrar.
+        /// </summary>
+        private string AvisoCreditos()
+        {
+            int total = _foliosProveedor?.Count ?? 0;
+            int actual = PosicionDelFolio();
+            if (total == 0 || (total == 1 && actual == 0))
+                return string.Empty;
+
+            if (actual >= 0)
+                return $"Crédito {actual + 1} de {total} del proveedor; AvPág y RePág muestran los otros.";
+
+            return total == 1
+                ? "El proveedor tiene 1 crédito con saldo; AvPág lo muestra."
+                : $"El proveedor tiene {total} créditos con saldo; AvPág y RePág los recorren.";
+        }
 
         private void btnAplicar_Click(object sender, EventArgs e)
         {
@@ -295,6 +398,10 @@
                 lblDevolucion.Text = puede is { } existe ? Describir(existe) : "—";
                 lblProveedorCredito.Text = puede is { } d ? DescribirProveedor(d) : "—";
                 lblSaldo.Text = puede is { } leido ? CreditoProveedorPlan.Pesos(leido.Saldo) : "—";
+                // This folio is no use, but the supplier may have others that are.
+                string disponibles = AvisoCreditos();
+                if (disponibles.Length > 0)
+                    lblQueda.Text = disponibles;
                 txtFolio.Focus();
                 txtFolio.SelectAll();
                 return;
@@ -379,6 +486,11 @@
                 MostrarAviso(r.Motivo);
                 btnAplicar.Enabled = false;
             }
+
+            // Added for valid and invalid amounts alike, so the position stays in view while typing.
+            string creditos = AvisoCreditos();
+            if (creditos.Length > 0)
+                lblQueda.Text += " " + creditos;
         }
 
         /// <summary>
